The heat map misleads in two cases. When the values differ only by floating-point rounding, components that are really equal come out at opposite ends of the scale, some blue and some red, with a legend of five entries that all read the same. When the components are very small, the legend rounds their values away, so that several colours carry one label or a real mass reads as 0. Values equal but for rounding should share one colour and one legend entry, and the legend should always show values that can be told apart. Legends for ordinary sizes should read as they do today.

`HeatMap` takes the least value and the range, and colours each component by where its value falls between the two. The only test for whether there is a scale at all is `range > 0`. That is an exact comparison on doubles that come out of a calculation, so the smallest rounding difference counts as a full scale and is stretched from blue to red.

Take two components with 0.3 and 0.30000000000000004, which is what 0.1 + 0.2 gives. The range is about 5.6e-17, which is above zero, so the first turns blue and the second red. `steps` becomes 4 and the legend has five entries, each reading "0.3 kg". The commands pass `MassProperties.Mass` and `MassProperties.Volume`, and two separately modelled parts of the same shape can plausibly differ in just this way, though I infer that and have not measured it.

The second fault is in the label. The format is fixed at `"0.###"`, and mass is given in kilograms, so anything below half a gram is shown as 0. With components of 0.0001 and 0.0011 kg the five values are 0.0001, 0.00035, 0.0006, 0.00085 and 0.0011, and the present labels are "0", "0", "0.001", "0.001" and "0.001". Five colours share two texts, and the legend no longer explains the picture. A single component of 0.0004 kg is likewise labelled "0 kg".

For the first fault I want the spread measured against the size of the values, not against zero. An absolute limit would have to suit both kilograms and cubic centimetres, and would sooner or later flatten a genuine scale of tiny parts. A relative limit of 1e-9 of the largest magnitude lies well above double rounding and well below any difference that someone would look for in a heat map. If the spread is within it, I return 0 as the range, and the existing branches for equal values then do the rest: position 0, blue, and a single entry. The 0.3 pair has a limit of 3e-10, so both become blue under one "0.3 kg".

For the labels I considered switching to significant digits or always printing more decimals, but either would change legends that are fine now. Instead three decimals stay the rule, and the format gets longer only when the amount it has to resolve is below 0.001. On a scale that amount is one step; with a single entry it is the value itself. In that case I take the decimals that reach the first digit of the amount, plus one more so the steps do not look uneven. A step of 0.00025 gives five decimals, and the labels read "0.0001", "0.00035", "0.0006", "0.00085" and "0.0011".

The two parts support each other. Since a range that survives is more than 1e-9 of the largest value, a step is more than a quarter of that, and the labels need roughly a dozen significant digits at most, which a double can supply. Without the tolerance, no number of decimals could reliably separate steps made of rounding noise. The `#` placeholders still drop trailing zeros, so the extra places do not clutter round values.

Zero needs care, because its logarithm is not finite. If all values are 0, the spread check compares 0 with 0 and yields 0, and the format helper leaves the three decimals alone when the amount is not positive, so the label stays "0 kg". Negative values are not expected for mass or volume, but the limit and the single-entry case both use absolute values, so they cause no trouble. The comments on the method and on the single colour have to mention rounding too, as they would otherwise describe only exact equality.

Tests should pin the 0.3 pair to one colour and one legend entry, the 0.0001 and 0.0011 pair to five different labels, and a lone 0.0004 to a label other than zero. One more case with a step of 0.001 or above, such as 1 and 3 giving "1", "1.5", "2", "2.5" and "3", should confirm that ordinary legends keep their text. The value function is a parameter, so these numbers can be supplied directly without modelling parts to match.

@@ -13,6 +13,17 @@
     public static class ComponentColorizer
     {
         public const string AppearanceNamePrefix = "T4ILabs ";
+
+        /// <summary>
+        /// Values that differ by no more than this part of the largest one count as equal: such a
+        /// difference comes from rounding, not from the components.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>
+        /// The decimals of the legend's values, unless these are too small to show with them.
+        /// </summary>
+        private const int LegendDecimals = 3;
 
         public static AssemblyDocument ActiveAssembly(Inventor.Application inventor)
         {
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Colours each component by its value on a scale from blue (the least) to red (the most);
-        /// the legend shows the scale in four equal steps.
+        /// the legend shows the scale in four equal steps, with the decimals it takes to tell them
+        /// apart. Values that are equal but for rounding share one colour and one legend entry.
         /// </summary>
         public static List<LegendEntry> HeatMap(AssemblyDocument assembly, List<ComponentOccurrence> components, Func<ComponentOccurrence, double> value, string units)
         {
@@ -99,14 +111,15 @@
             if (values.Count == 0) return new List<LegendEntry>();
 
             var min = values.Values.Min();
-            var range = values.Values.Max() - min;
+            var range = Spread(min, values.Values.Max());
             foreach (var pair in values) SetColor(assembly, pair.Key, HeatColor(range > 0 ? (pair.Value - min) / range : 0));
 
-            // With all values equal there is one colour to show.
+            // With all values equal, but for rounding, there is one colour to show.
             var steps = range > 0 ? 4 : 0;
+            var format = LegendFormat(steps > 0 ? range / steps : Math.Abs(min));
             return Enumerable.Range(0, steps + 1)
                 .Select(i => new LegendEntry(
-                    $"{(min + (steps > 0 ? range * i / steps : 0)).ToString("0.###", CultureInfo.CurrentCulture)} {units}",
+                    $"{(min + (steps > 0 ? range * i / steps : 0)).ToString(format, CultureInfo.CurrentCulture)} {units}",
                     HeatColor(steps > 0 ? (double)i / steps : 0)))
                 .ToList();
         }
@@ -117,6 +130,29 @@
         public static System.Drawing.Color HeatColor(double t)
         {
             return FromHsv(240 * (1 - Math.Max(0, Math.Min(1, t))), 1, 1);
+        }
+
+        /// <summary>
+        /// How far the values lie apart; 0 when that is no more than rounding.
+        /// </summary>
+        private static double Spread(double min, double max)
+        {
+            var spread = max - min;
+            var largest = Math.Max(Math.Abs(min), Math.Abs(max));
+            return spread > largest * RoundingTolerance ? spread : 0;
+        }
+
+        /// <summary>
+        /// The number format that still shows an amount of this size: the usual decimals, or for a
+        /// smaller amount those up to its first digit and one more.
+        /// </summary>
+        private static string LegendFormat(double amount)
+        {
+            var decimals = LegendDecimals;
+            if (amount > 0 && amount < Math.Pow(10, -LegendDecimals))
+                decimals = (int)Math.Ceiling(-Math.Log10(amount)) + 1;
+
+            return "0." + new string('#', decimals);
         }
 
         /// <summary>
